The next-run tests cover only part of what a schedule can be. Today they check daily, work-day, every-second-week and monthly-on-a-day-number patterns, all of them open-ended. Nothing checks monthly plans on a weekday such as "second Tuesday" or "last Tuesday", yearly plans, or a plan that ends on a date. For an ending plan the calculation should report that no run follows. A mistake in any of these would go unnoticed. The tests should also be able to give a pattern an end date, and the file's header should describe what is covered.

The rhythm tests rest on two private helpers. Pattern builds a DevExpress Appointment of type Pattern from a start, a RecurrenceType and a periodicity. NextRun stores that appointment as the task NextRunTest through CreateTaskByAppointment and reopens it. It then invokes the private static NextRunTime through reflection on the first StartableTrigger and a reference time. NextRun returns DateTime?, so the calculation can evidently answer "no further run". No test today ever expects that answer. Every pattern Pattern builds is open-ended, because it has no way to set RecurrenceInfo.Range or End.

The existing cases cover daily every third day, daily limited to WeekDays.WorkDays, weekly every second week on Monday and Thursday, and monthly on DayNumber 31 with the short-February clamp. Three kinds of plan that the scheduling control can produce are missing. The first is a monthly plan on an nth weekday, set with WeekOfMonth and WeekDays. The second is a yearly plan, set with Month and DayNumber. The third is any plan with an end date. A Windows task stores the weekday plan as a different trigger from the day-number one, and it probably stores an end date as the trigger's end. So NextRunTime very likely has separate branches for these. That makes them worth pinning.

The smallest step that enables the end-date cases is an optional parameter on Pattern, DateTime? end = null. When it is given, Pattern sets Range to RecurrenceRange.EndByDate and End to the value. The default keeps the four existing calls unchanged, so they still build open-ended patterns. I could set Range and End inline in each new test, the way the weekday tests set WeekDays after calling Pattern. But the end date is part of the recurrence's shape, just like the start and the periodicity, so it belongs in the builder. RecurrenceRange lives in DevExpress.XtraScheduler, which the file already imports.

For the daily end case I reuse the every-third-day rhythm from 1 March 2026 at 03:00, with an end at midnight starting 8 March. Runs fall on 1, 4 and 7 March. After exactly 4 March 03:00 the answer stays 7 March 03:00, the same as in the open-ended test. This shows the end does not cut a run that lies before it. After exactly 7 March 03:00 the next run in the rhythm would be 10 March, which lies past the end, so I expect null. I put the end at 8 March 00:00 and not on a run time, so the test does not depend on whether an end exactly on a run includes that run.

The weekly end case takes the every-second-week Monday and Thursday pattern from 2 March, with an end on 10 March. After 2 March 04:00 the answer is still Thursday 5 March. After 5 March 04:00 the open-ended test expects Monday 16 March, because the week of 8 March is skipped. With the end on 10 March, 16 March is out of range and the answer must be null. This case also checks that the end is compared against the run after the skipped week, and not against a day within the skipped week.

The monthly weekday dates follow from the file's own statement that 1 March 2026 is a Sunday. March's Tuesdays are 3, 10, 17, 24 and 31. April 1 is a Wednesday, so April's Tuesdays are 7, 14, 21 and 28. May 1 is a Friday, so May's Tuesdays are 5, 12, 19 and 26. A second-Tuesday plan starting 10 March 03:00 must give 14 April 03:00 after 10 March 04:00. That is not 10 April, which is what a calculation that mistook the plan for day number 10 would give. A time exactly on 14 April 03:00 must give 12 May, which keeps the rule that a run at the given time does not count.

The last-week variant needs its own case. WeekOfMonth.Last is not a fixed week index: it can be the fourth or the fifth week. A last-Tuesday plan from 31 March, which is a fifth Tuesday, must give 28 April 03:00 after 31 March 04:00. April has only four Tuesdays, so this checks that "last" is worked out per month and not carried over as "fifth" from the start.

The yearly case uses 15 June 2026 at 03:00 with Month 6 and DayNumber 15. A reference time of 1 January 2026 lies before the start and gives the start itself, as in the daily test. A time one hour after the run gives 15 June 2027 03:00. That checks that the year advances rather than the month. I leave 29 February out. How a yearly leap-day plan maps onto a task trigger is a separate question that this small addition should not settle.

There are some points I still have to check. CreateTaskByAppointment probably copies the appointment's end into the trigger, since both the control and these tests go through it. If it does not, the two end-date tests will fail, and that gap is exactly what they are meant to expose. All new tests go through NextRun. Like the existing ones, they reuse the single stored task NextRunTest, which each call overwrites. So they add no new leftover in the task store beyond what the file already leaves.

No existing assertion changes and none is loosened. The open-ended expectations, 7 March and 16 March, stay as they are in their own tests, and the end-date tests repeat the run before the end alongside the new null check. NextRun is untouched, and so are the reflection flags and the cast of the invoke result to DateTime?. Unboxing a null result into DateTime? gives null, so Assert.Null works directly on it.

The header comment says that Pattern builds appointments from a start, a recurrence type and a periodicity. That becomes incomplete once the optional end date exists, so it has to be corrected. I also let it name the rhythms now covered, so a reader knows which plans have a test. The test placement follows the rhythm: the daily end test sits after the daily test, and the weekly end test after the weekly one. The monthly weekday tests and the yearly test follow the monthly day-number test at the end of the class.

@@ -4,7 +4,9 @@
  * from the task store and removes it again. NextRun turns a recurring appointment into a stored
  * task named NextRunTest, reopens it and passes its first trigger to the private NextRunTime, so
  * each rhythm test checks the calculation on a trigger as it was saved. Pattern builds those
- * appointments from a start, a recurrence type and a periodicity.
+ * appointments from a start, a recurrence type, a periodicity and an optional end date. The
+ * rhythms covered are daily, weekly, monthly by day number or by weekday, and yearly; the daily
+ * and weekly ones are also checked with an end date after which no run follows.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,16 @@
                 .Invoke(null, new object[] { trigger, after });
         }
 
-        private static Appointment Pattern(DateTime start, RecurrenceType type, int periodicity)
+        private static Appointment Pattern(DateTime start, RecurrenceType type, int periodicity, DateTime? end = null)
         {
             var appointment = new Appointment(AppointmentType.Pattern) { Start = start };
             appointment.RecurrenceInfo.Type = type;
             appointment.RecurrenceInfo.Periodicity = periodicity;
+            if (end.HasValue)
+            {
+                appointment.RecurrenceInfo.Range = RecurrenceRange.EndByDate;
+                appointment.RecurrenceInfo.End = end.Value;
+            }
             return appointment;
         }
 
@@ -119,6 +126,18 @@
         }
 
         [Fact]
+        public void EveryThirdDayStopsAtItsEndDate()
+        {
+            // The same rhythm as above, ending at the start of 8 March.
+            var appointment = Pattern(new DateTime(2026, 3, 1, 3, 0, 0), RecurrenceType.Daily, 3, new DateTime(2026, 3, 8));
+
+            // The 7 March run still lies before the end and is found as before.
+            Assert.Equal(new DateTime(2026, 3, 7, 3, 0, 0), NextRun(appointment, new DateTime(2026, 3, 4, 3, 0, 0)));
+            // The next run in the rhythm would be 10 March, after the end, so there is none.
+            Assert.Null(NextRun(appointment, new DateTime(2026, 3, 7, 3, 0, 0)));
+        }
+
+        [Fact]
         public void EveryWorkDaySkipsTheWeekend()
         {
             // Monday 2 March 2026 at 22:00, repeated every day but limited to work days.
@@ -144,6 +163,19 @@
         }
 
         [Fact]
+        public void EverySecondWeekStopsAtItsEndDate()
+        {
+            // The same rhythm as above, ending on Tuesday 10 March.
+            var appointment = Pattern(new DateTime(2026, 3, 2, 3, 0, 0), RecurrenceType.Weekly, 2, new DateTime(2026, 3, 10));
+            appointment.RecurrenceInfo.WeekDays = WeekDays.Monday | WeekDays.Thursday;
+
+            // Thursday 5 March lies before the end.
+            Assert.Equal(new DateTime(2026, 3, 5, 3, 0, 0), NextRun(appointment, new DateTime(2026, 3, 2, 4, 0, 0)));
+            // Monday 16 March lies after the end, so nothing follows Thursday 5.
+            Assert.Null(NextRun(appointment, new DateTime(2026, 3, 5, 4, 0, 0)));
+        }
+
+        [Fact]
         public void MonthlyOnTheThirtyFirstFallsOnTheLastDayOfShortMonths()
         {
             var appointment = Pattern(new DateTime(2026, 1, 31, 3, 0, 0), RecurrenceType.Monthly, 1);
@@ -154,5 +186,44 @@
             // The shortened February run does not shift the day: March runs on its 31st again.
             Assert.Equal(new DateTime(2026, 3, 31, 3, 0, 0), NextRun(appointment, new DateTime(2026, 2, 28, 4, 0, 0)));
         }
+
+        [Fact]
+        public void MonthlyOnTheSecondTuesdayFollowsTheWeekday()
+        {
+            // Tuesday 10 March 2026 is the second Tuesday of its month.
+            var appointment = Pattern(new DateTime(2026, 3, 10, 3, 0, 0), RecurrenceType.Monthly, 1);
+            appointment.RecurrenceInfo.WeekOfMonth = WeekOfMonth.Second;
+            appointment.RecurrenceInfo.WeekDays = WeekDays.Tuesday;
+
+            // After the March run the next second Tuesday is 14 April, not the 10th.
+            Assert.Equal(new DateTime(2026, 4, 14, 3, 0, 0), NextRun(appointment, new DateTime(2026, 3, 10, 4, 0, 0)));
+            // A time exactly on the April run yields 12 May.
+            Assert.Equal(new DateTime(2026, 5, 12, 3, 0, 0), NextRun(appointment, new DateTime(2026, 4, 14, 3, 0, 0)));
+        }
+
+        [Fact]
+        public void MonthlyOnTheLastTuesdayTakesTheLastOfEachMonth()
+        {
+            // Tuesday 31 March 2026 is the fifth and last Tuesday of its month.
+            var appointment = Pattern(new DateTime(2026, 3, 31, 3, 0, 0), RecurrenceType.Monthly, 1);
+            appointment.RecurrenceInfo.WeekOfMonth = WeekOfMonth.Last;
+            appointment.RecurrenceInfo.WeekDays = WeekDays.Tuesday;
+
+            // April 2026 has Tuesdays on 7, 14, 21 and 28; the last, 28 April, follows 31 March.
+            Assert.Equal(new DateTime(2026, 4, 28, 3, 0, 0), NextRun(appointment, new DateTime(2026, 3, 31, 4, 0, 0)));
+        }
+
+        [Fact]
+        public void YearlyOnADateRunsOnceAYear()
+        {
+            var appointment = Pattern(new DateTime(2026, 6, 15, 3, 0, 0), RecurrenceType.Yearly, 1);
+            appointment.RecurrenceInfo.Month = 6;
+            appointment.RecurrenceInfo.DayNumber = 15;
+
+            // A time before the start gives the start itself, 15 June 2026 at 03:00.
+            Assert.Equal(new DateTime(2026, 6, 15, 3, 0, 0), NextRun(appointment, new DateTime(2026, 1, 1)));
+            // After that run the next is a year later.
+            Assert.Equal(new DateTime(2027, 6, 15, 3, 0, 0), NextRun(appointment, new DateTime(2026, 6, 15, 4, 0, 0)));
+        }
     }
 }
